Database.Reset wipes the six tables in one statement that commits at once, and only afterwards saves the fresh rows in a separate call. If that save fails, for example on a constraint or a dropped connection, the shared test database is left empty, and later tests fail for a confusing reason. The wipe and the reseeding should succeed or fail together.

Reset opens a srsremoteEntities context and runs ExecuteStoreCommand with six DELETE statements. Because no transaction is open on the context's connection at that point, the store command runs in autocommit mode and its deletes are permanent as soon as it returns. The priorities, parent rows and two requests are then queued with the AddTo methods and written by SaveChanges, which opens and commits its own transaction. The reset is therefore two independent commits. If anything goes wrong between them, or inside SaveChanges, the deletes stay and none of the inserts do. The exception still surfaces in the test that called Reset, but every later test finds the tables empty. The DatabaseTests and ListPageTests cases then fail because rows are missing, not because of the actual cause.

The fix is to open the context's connection myself, begin a transaction on it, and commit only after SaveChanges returns. With a transaction current on the entity connection, ExecuteStoreCommand enlists its store command in it, and SaveChanges reuses it instead of starting its own. The deletes and inserts then commit together. If an exception escapes before Commit, disposing the transaction rolls it back and the tables keep whatever they held before Reset ran. I prefer this to a TransactionScope because it needs no new assembly reference and stays within the ObjectContext API the file already uses. I prefer it to wrapping the inserts in a catch that re-runs the seeding, because that would hide the original failure. AddRequests needs nothing. It issues a single SaveChanges, which is already atomic on its own.

The context now owns an explicitly opened connection. Disposing the context at the end of the outer using closes it, so nothing leaks. The nested using around the transaction means the body is indented one more level, but the statements, the row values and the order of the AddTo calls stay exactly as they are. The header comment says the rows are saved "in one call". That is still true, but it should also say that the wipe is now part of the same transaction, so I update it. I also add a short comment at the transaction explaining why it exists.

Here is an example. Suppose the save fails on the first insert, say the P1 priority. Today the six tables end with zero rows, and the next Reset or test query starts from nothing. With the change, the rollback undoes the deletes too. If the previous run left two priorities, four other parent rows and five requests after AddRequests(3, 4, 5), those eleven rows are still there afterwards. On success nothing visible changes: two priorities, one row in each of the other parent tables, and requests 1 and 2, with request 2 holding only priority P1.

A test should pin down that a successful Reset still leaves exactly those rows, and that a following AddRequests(3, 4, 5) still yields five requests. Forcing a failed save would need a deliberately broken row, which the helper does not take as input, so the rollback path is mainly covered by reasoning about the transaction.

@@ -1,7 +1,8 @@
 /*
  * Puts the shared test database into a known state through srsremoteEntities. Reset deletes every
  * row of the six tables with one store command. It then adds two priorities, one row of each other
- * parent table and two requests, and saves them all in one call. AddRequests adds more requests,
+ * parent table and two requests, and saves them all in one call. The wipe and the save share one
+ * transaction, so a failed save leaves the earlier rows in place. AddRequests adds more requests,
  * each with priority P1, for tests that need more rows. The DatabaseCollection definition groups
  * the tests that use these rows, so xUnit runs that collection on its own rather than alongside
  * other collections.
@@ -22,28 +23,36 @@
         {
             using (var context = new srsremoteEntities())
             {
-                // Requests is emptied first because its rows point at the other tables. The
-                // identifiers are quoted so PostgreSQL keeps their mixed case.
-                context.ExecuteStoreCommand("DELETE FROM \"Requests\"; DELETE FROM \"Priorities\"; DELETE FROM \"Assignees\"; DELETE FROM \"WorkStatus\"; DELETE FROM \"RequestStatus\"; DELETE FROM \"RequestTypes\"");
-                context.AddToPriorities(new Priority { Priority_ID = "P1", Priority_Name = "High" });
-                context.AddToPriorities(new Priority { Priority_ID = "P2", Priority_Name = "Low" });
-                context.AddToWorkStatus(new WorkStatu { WorkStatus_ID = "W1", WorkStatus_Name = "Open" });
-                context.AddToRequestStatus(new RequestStatu { RequestStatus_ID = "S1", RequestStatus_Name = "Fixed" });
-                context.AddToRequestTypes(new RequestType { RequestType_ID = "T1", RequestType_Name = "Bug" });
-                context.AddToAssignees(new Assignee { Assignee_ID = "A1", Full_Name = "Ann Smith" });
-                var first = Request.CreateRequest(1, new byte[] { 1, 2, 3 }, "First request");
-                first.Priority_ID = "P1";
-                first.Assignee_ID = "A1";
-                first.RequestType_ID = "T1";
-                first.WorkStatus_ID = "W1";
-                first.RequestStatus_ID = "S1";
-                context.AddToRequests(first);
-                // Request 2 gets only a priority, so its other foreign keys stay null, and
-                // priority P2 is left without any requests.
-                var second = Request.CreateRequest(2, new byte[] { 4 }, "Second request");
-                second.Priority_ID = "P1";
-                context.AddToRequests(second);
-                context.SaveChanges();
+                // The wipe and the inserts run in one transaction, so a failed save rolls the
+                // wipe back instead of leaving the tables empty. ExecuteStoreCommand and
+                // SaveChanges both use the transaction open on the context's connection.
+                context.Connection.Open();
+                using (var transaction = context.Connection.BeginTransaction())
+                {
+                    // Requests is emptied first because its rows point at the other tables. The
+                    // identifiers are quoted so PostgreSQL keeps their mixed case.
+                    context.ExecuteStoreCommand("DELETE FROM \"Requests\"; DELETE FROM \"Priorities\"; DELETE FROM \"Assignees\"; DELETE FROM \"WorkStatus\"; DELETE FROM \"RequestStatus\"; DELETE FROM \"RequestTypes\"");
+                    context.AddToPriorities(new Priority { Priority_ID = "P1", Priority_Name = "High" });
+                    context.AddToPriorities(new Priority { Priority_ID = "P2", Priority_Name = "Low" });
+                    context.AddToWorkStatus(new WorkStatu { WorkStatus_ID = "W1", WorkStatus_Name = "Open" });
+                    context.AddToRequestStatus(new RequestStatu { RequestStatus_ID = "S1", RequestStatus_Name = "Fixed" });
+                    context.AddToRequestTypes(new RequestType { RequestType_ID = "T1", RequestType_Name = "Bug" });
+                    context.AddToAssignees(new Assignee { Assignee_ID = "A1", Full_Name = "Ann Smith" });
+                    var first = Request.CreateRequest(1, new byte[] { 1, 2, 3 }, "First request");
+                    first.Priority_ID = "P1";
+                    first.Assignee_ID = "A1";
+                    first.RequestType_ID = "T1";
+                    first.WorkStatus_ID = "W1";
+                    first.RequestStatus_ID = "S1";
+                    context.AddToRequests(first);
+                    // Request 2 gets only a priority, so its other foreign keys stay null, and
+                    // priority P2 is left without any requests.
+                    var second = Request.CreateRequest(2, new byte[] { 4 }, "Second request");
+                    second.Priority_ID = "P1";
+                    context.AddToRequests(second);
+                    context.SaveChanges();
+                    transaction.Commit();
+                }
             }
         }
 
